When a parking zone's counting period ends, its counter is set back to zero and the number it had reached is lost. The caller learns only that the period advanced, and reading the counter then gives 0, so nobody can tell how full the zone was when the period closed. We want each zone's counter to remember the final count of its most recently closed period and when it was closed, and to say clearly when no period has closed yet. Manual count corrections must not count as a period closing, and the existing reset must behave as it does today.

At the end of a counting period, TryAdvancePeriod aligns the scheduler to the given time, moves it to that slot and then calls SetCount(0) on the zone's counter. SetCount simply overwrites mCounterValue, so the figure that the whole period built up disappears at the exact moment it becomes final. The method returns true, which tells the caller that a reset happened but nothing about what was reset.

The caller cannot easily make up for this. The parking zone monitor calls TryAdvancePeriod and uses Count() for its reporting, and after a successful advance Count() is already 0. It could read the count before every call, but that would be wasted work on each check that finds nothing due, and the value could be out of date by the time the reset happens. The place that zeroes the counter is the only one that knows the true closing figure, so it should be the one to keep it.

I put the memory on ZoneCounter instead of in another dictionary in the manager. A per-zone dictionary of closing figures would need its own upkeep whenever zones come and go, while state on the counter lives and dies with the counter. Anyone who already holds a ZoneCounter can then ask it directly. I also considered giving TryAdvancePeriod an out parameter, but that changes a signature the monitor already calls, and the figure would be available only to whoever made that one call.

The reset becomes a distinct operation, CloseCurrentPeriod, which takes the time of closing. It has to be separate from SetCount, because SetCount also serves ordinary updates: the monitor raises the count through SetCount(Count() + 1), and the recognition module sets it through SetZoneCount. If SetCount recorded a closed period whenever it received 0, an operator correcting a zone to empty would look like the end of a period. Keeping the two apart means that only a period reset leaves a record.

Take a counter at 42 and a due check at 2024-03-01 00:00:05 UTC. Under the present lines SetCount(0) runs, Count() gives 0, and 42 is gone. Under the new ones Count() still gives 0 and TryAdvancePeriod still returns true, but LastClosedPeriod() now gives an object whose Count() is 42 and whose ClosedAtUtc() is 00:00:05 on that date. If somebody then sets the count to 10 by hand, Count() gives 10 and the closed period still says 42.

The count and its time belong together, so I hold them in a small immutable ClosedPeriod class rather than in two loose fields. Count() and SetCount take no lock of their own, and a reader of two separate fields could pair the new count with the old time. With one object, the counter replaces a single reference, and a reader sees either the whole previous record or the whole new one. The field is volatile so that a reader on another thread picks up the replacement.

For the zeroing I use Interlocked.Exchange, which takes the old value and stores 0 in one step. A plain read followed by SetCount(0) would leave a gap in which an update could land and be missing from both the recorded figure and the new period. This does not make the monitor's own read-then-write increment safe: one that reads before the reset and writes after it can still put the old total back. That weakness exists today, is not made worse here, and would need a change in how callers increment. There is also a brief moment when the count is already 0 and the previous record is still published; a caller that reads the record after TryAdvancePeriod returns true does not meet it.

Before any reset, LastClosedPeriod() returns null. I prefer that to a record with count 0, because a period that closed with no cars is a real result and must not be confused with no period having closed. The recorded time is the timeUtc passed to the check, not the aligned slot: it says when the counter was actually zeroed. If checks are late and several slots pass between them, there is still one reset and therefore one record, covering everything counted since the previous reset.

The record is held in memory only, so it does not survive a restart, and I keep just the latest period. A full history would raise the questions of how long to keep it and where, and nothing here calls for that. The summary of TryAdvancePeriod gains a sentence about the retained figure, since it describes what happens to the counter.

Tests should pin down four things: a fresh counter has no closed period; closing at 42 leaves a count of 0 and a record of 42 with the given time; a SetCount afterwards, including SetCount(0), leaves that record alone; and a second close replaces the first record. Closing an empty counter should give a record with count 0 rather than null. At the manager level, a due check should still return true with the counter at 0, and the counter obtained from it should carry the record.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Gardalor;
 using Gardalor.Archiving;
 using Gardalor.RealTimeFrameProviding;
@@ -165,7 +166,8 @@
         /// <summary>
         /// Returns true only when the zone's scheduler reports a due slot at timeUtc. In that case
         /// the slot aligned to timeUtc becomes the scheduler's next slot and the counter is reset
-        /// to 0. An unknown zone makes the indexer throw.
+        /// to 0. The count reached by then stays available through the counter's LastClosedPeriod,
+        /// stamped with timeUtc. An unknown zone makes the indexer throw.
         /// </summary>
         public bool TryAdvancePeriod(ParkingZoneSettings zone, DateTime timeUtc)
         {
@@ -180,7 +182,8 @@
 
                 var zeroTime = timer.AlignToSlot(timeUtc);
                 timer.SetNextSlot(zeroTime);
-                mCounters[zone.ZoneId].SetCount(0);
+                // Closing instead of SetCount(0) keeps the final count of the finished period.
+                mCounters[zone.ZoneId].CloseCurrentPeriod(timeUtc);
                 return true;
             }
         }
@@ -312,6 +315,27 @@
         }
 
         /// <summary>
+        /// Resets the count to 0 and remembers the value it had as the last closed period. SetCount
+        /// never does this, so manual corrections are not taken for the end of a period.
+        /// </summary>
+        /// <param name="closedAtUtc">Time at which the period is closed</param>
+        public void CloseCurrentPeriod(DateTime closedAtUtc)
+        {
+            // Reading and zeroing in one step, so no update can slip in between the two.
+            var closingCount = Interlocked.Exchange(ref mCounterValue, 0);
+            mLastClosedPeriod = new ClosedPeriod(closingCount, closedAtUtc);
+        }
+
+        /// <summary>
+        /// Result of the most recently closed period
+        /// </summary>
+        /// <returns>Closed period, or null if no period has been closed yet</returns>
+        public ClosedPeriod LastClosedPeriod()
+        {
+            return mLastClosedPeriod;
+        }
+
+        /// <summary>
         /// The enabled flag is stored in mLastIncomingObjectID, which holds nothing else.
         /// </summary>
         public bool IsEnabled()
@@ -338,6 +362,43 @@
         private long mCounterValue;
 
         private bool mLastIncomingObjectID;
+
+        /// <summary>
+        /// Replaced as a whole on every close, so readers never see a count with a foreign time.
+        /// </summary>
+        private volatile ClosedPeriod mLastClosedPeriod;
+    }
+
+    /// <summary>
+    /// Immutable result of a finished counting period: the final count and the time of closing.
+    /// </summary>
+    class ClosedPeriod
+    {
+        public ClosedPeriod(long count, DateTime closedAtUtc)
+        {
+            mCount = count;
+            mClosedAtUtc = closedAtUtc;
+        }
+
+        /// <summary>
+        /// Count reached when the period was closed
+        /// </summary>
+        public long Count()
+        {
+            return mCount;
+        }
+
+        /// <summary>
+        /// Time at which the counter was reset
+        /// </summary>
+        public DateTime ClosedAtUtc()
+        {
+            return mClosedAtUtc;
+        }
+
+        private readonly long mCount;
+
+        private readonly DateTime mClosedAtUtc;
     }
 
     /// <summary>
